Turning on the DoubleValidation feature does not validate the visitor twice. It only moves the single ValidateVisitor check earlier. The early check before the sign-in documents and photo is switched on, and the usual check before host selection is switched off. A site that enables the flag therefore loses the check right before host selection, which is the opposite of what the flag's name promises. With the flag set, the visitor should be validated early so a rejected visitor stops before documents and photo, and again before host selection. With the flag clear or absent, behaviour should stay as it is today.

The factory builds two ValidateVisitor server steps. One is in BeforeValidationActivities, after the vaccination screen and before the sign-in documents, instructions and photo. The other is in CreateCommonFlowForActivity, ahead of host selection. Each step has its own failure branch. When VisitorValidationFailed equals "Yes", it goes to ValidationFailedScreen and then EndScreen. Otherwise a FallbackCondition carries the visitor on.

The two IsEnabled expressions are exact inverses. The early step uses `Features?.HasFlag(SignInFlowFeature.DoubleValidation) == true`. The later one uses the same test with `!= true`. The comments and the class header say this on purpose: "exactly one of the two is switched on". So DoubleValidation never adds a check. It only moves the one check from just before host selection to before the documents. That contradicts the flag's name and leaves flag-enabled flows with no validation after the documents and photo.

What I want is additive behaviour. The later step always runs. The early step runs only when DoubleValidation is set. The later step's expression becomes simply `true`. The early step keeps its current test, so Features null still counts as the flag being clear.

To make the coupling readable, I'll move that test into one private property, IsEarlyValidationEnabled, next to CreateCommonFlowForActivity. I'll give it a comment saying it governs only the early step. I considered keeping the two inline expressions and flipping only the second one. But a bare `true` next to a flag test in the other method reads like a leftover. The named property states the rule once. It is private, so no subclass or caller depends on it. I also considered dropping the IsEnabled initializer on the later step. I don't know for certain that ServerInteractionsScreen defaults to enabled, so I'll set it to true explicitly.

Two examples. With Features set to DoubleValidation, the current lines give true for the early step and false for the later one, so the visitor is validated once, before documents. After the fix, the early step is true and the later step is true, so the visitor is validated before the documents and again before host selection. With Features null, the current lines give false for the early step (null == true is false) and true for the later one (null != true is true). After the fix they give false and true again, so flows without the flag behave exactly as before.

Edge cases. If the early check fails, the visitor takes its failure branch to EndScreen and never reaches the second step, so there is no double rejection. If the early check passes, the second ValidateVisitor call probably rewrites VisitorValidationFailed itself. Then the second step's condition reflects the second answer, not a stale value from the first. This assumes the server action always writes the field, which still has to be checked in the server-interaction handling. Both branches keep reusing the inherited ValidationFailedScreen and EndScreen, as they do today. The host-selection branching after the later step is unaffected.

Besides the two IsEnabled expressions, three comments would become false and need rewriting: the class header ("decides which of the two steps is enabled"), the block above the early step ("exactly one of the two is switched on"), and the "inverse test" comment above the later step. The new comments describe the early step as opt-in and the later step as always on. The inline note about the host branches stays accurate.

A test should build the flow three times: with Features null, with Features lacking DoubleValidation, and with DoubleValidation set. It should then assert the IsEnabled value of each ValidateVisitor step. The first two cases should give early disabled and later enabled. The third should give both enabled. A flow-walking test with DoubleValidation set should also check that a "Yes" from the first call ends at EndScreen without reaching the host selection screen.

@@ -1,8 +1,10 @@
 /*
- * Extends ScreenFlowFactoryV3 with a second ValidateVisitor server step placed before the sign-in
- * documents and photo. The other step stays in CreateCommonFlowForActivity ahead of host
- * selection. The DoubleValidation feature flag decides which of the two steps is enabled. Both
- * failure branches reuse the inherited ValidationFailedScreen and EndScreen.
+ * Extends ScreenFlowFactoryV3 with an early ValidateVisitor server step placed before the sign-in
+ * documents and photo. The regular step stays in CreateCommonFlowForActivity ahead of host
+ * selection and always runs. The DoubleValidation feature flag switches the early step on, so a
+ * visitor who would be rejected is stopped before documents and photo, and is then validated a
+ * second time before host selection. Both failure branches reuse the inherited
+ * ValidationFailedScreen and EndScreen.
  */
 using System;
 using zalsaRel.Core.AppFlow.Interfaces;
@@ -21,12 +23,12 @@
 
             var vaccination = PersonalDetailsActivities(startActivity).AddChild(CreateVaccinationScreen());
 
-            // With DoubleValidation set, this step is enabled and the common-flow step is
-            // disabled. With the flag clear, or with Features null (null == true is false), only
-            // the later step is enabled. Either way, exactly one of the two is switched on.
+            // The early step runs only with DoubleValidation set. With the flag clear, or with
+            // Features null, it stays disabled and the visitor is validated once, by the step in
+            // CreateCommonFlowForActivity. With the flag set, both steps run.
             var validationActivity = vaccination.AddChild(new ServerInteractionsScreen
             {
-                IsEnabled = Features?.HasFlag(SignInFlowFeature.DoubleValidation) == true,
+                IsEnabled = IsEarlyValidationEnabled,
                 Action = ServerAction.ValidateVisitor
             }, false) ;
 
@@ -42,11 +44,11 @@
 
         protected override void CreateCommonFlowForActivity(ScreenFlowActivity startActivity)
         {
-            // This is the inverse test: Features null gives null != true, which is true, so this
-            // step is enabled by default.
+            // This step always runs. With DoubleValidation set it is the second of two checks;
+            // otherwise, including when Features is null, it is the only one.
             var validationActivity = startActivity.AddChild(new ServerInteractionsScreen
             {
-                IsEnabled = Features?.HasFlag(SignInFlowFeature.DoubleValidation) != true,
+                IsEnabled = true,
                 Action = ServerAction.ValidateVisitor
             }, false);
 
@@ -72,6 +74,12 @@
                 new FallbackCondition(hostSelectionConditions)));
         }
 
+        // True only when DoubleValidation is set; Features null counts as the flag being clear.
+        // Only the early ValidateVisitor step before the sign-in documents follows this value,
+        // while the step ahead of host selection runs regardless.
+        private bool IsEarlyValidationEnabled =>
+            Features?.HasFlag(SignInFlowFeature.DoubleValidation) == true;
+
         
     }
 }
